A bow impact list holds one row per check, so a stiffener checked at several positions shows up several times. Nothing tells the reader which rows decide its dimensions, and everyone who uses the results must search for the highest tw_req, Z_req and A_req by hand.

Make it possible to get only the deciding rows for each stiffener, both from an existing list and while taking in a stiffener's results, and also as an object array. No stiffener may drop out, and a requirement that is not a number must stay noticeable. Full lists and result columns stay as they are.

ListBowImpactStiffeners is a plain List of BowImpactStiffeners with a few ways to fill it and to turn it into an object array. Each row carries identification, such as Panel and Stiffener, together with input values and three figures whose names end in _req: tw_req, Z_req and A_req. Those three are what a designer has to satisfy. The list treats a row as an opaque element and has no notion that several rows can concern one stiffener.

That several rows do concern one stiffener follows from how the program fills the list. The prescriptive results writer calls AddObjectList with prStiffener.BowImpactResults, so one stiffener hands over a whole collection, and the rows take their names from the stiffener and its panel. The collection probably has one entry per checked position. The present AddObjectList casts and adds every element in turn, so everything arrives in the output with equal weight.

Take a stiffener S1 on panel P1 with three rows. The first has tw_req 6, Z_req 40 and A_req 5, the second has 8, 55 and 7, and the third has 7, 50 and 9. Today the list yields all three, and a reader has to notice that the second row decides tw_req and Z_req while the third decides A_req. With many stiffeners this search is tedious and easy to get wrong.

The tempting answer is one envelope row per stiffener with the maximum of each requirement, here 8, 55 and 9. I reject it because a row also holds the circumstances of its check, such as XPos and P. An envelope would pair those with figures that come from another position, and nobody could reproduce the row from its own inputs. It would be a result that no check ever produced.

Picking one row by a single figure, say the highest Z_req, is no better. In the example it would return the second row and lose the A_req of 9, which is on the unsafe side. So I return genuine rows: those that hold the highest value of at least one of the three requirements. For S1 that gives the second and third rows, in list order, and the first is left out. A stiffener whose worst position is the same for all three gives a single row.

Rows belong together when both Panel and Stiffener match. The stiffener name alone is probably not unique across panels, so the panel has to be part of the key. An anonymous type as the grouping key compares both strings by value and copes with null names, and GroupBy keeps the groups in order of first appearance. Whether two different stiffeners on one panel can ever share a name still has to be checked; if they can, they would be treated as one.

Zero needs thought. These are plain double properties, so a requirement nobody assigns reads as 0. If 0 could win, the first row would count as the highest tw_req of a stiffener where tw_req is never filled in, and an irrelevant row would slip into the outcome. The search therefore starts from 0 and accepts only something higher. A stiffener for which nothing exceeds 0 would then vanish, which looks as if it had not been checked at all, so its first row is kept.

NaN is the other awkward value. Every ordinary comparison with NaN is false, so a simple greater-than test would silently pass over a row whose calculation broke down, and the summary would look healthier than the full list. I let NaN rank above every number. With A_req values of 5, NaN and 9 the NaN row is selected for A_req, where a bare comparison would choose 9. Once NaN is found nothing replaces it, so the first such row stands.

Ties go to the earlier row because the comparison is strict. If two rows both have Z_req 55, only the first is chosen on that account, though the second may still appear through another requirement. The same instance can also sit in a list twice, and a Distinct on the selected rows prevents it from being reported twice. The row class shows no sign of value equality in its declaration, and I expect the comparison to be by reference, which is what I want here.

Null rows are possible, since the comment in AddLocked says that a null passes the cast and is stored. A null has no panel or stiffener and nothing to compare, so the selection skips it. The full list keeps it as it does today. I prefer this to throwing, because a list that is accepted when it is filled should not fail only when somebody asks for its summary.

AddLocked suggests that rows may come from several threads. The selection reads the whole list, and enumerating a List while another thread adds to it can throw. I copy the rows under the same _addLock and do the grouping outside it, so writers wait only for the copy. The comment in AddLocked says that reads do not take the lock, which stops being entirely true and has to be reworded. AddObjectList stays unlocked, so its comment should also warn against running it alongside the selection.

The row class is marked Serializable, and its public properties are probably what the results writer turns into columns. A flag property saying that a row governs would be convenient, but it risks changing both the serialised layout and the written columns. I therefore add no field and no property to it. The ranking rule goes there as an internal static method, next to the requirements it concerns, and the list does the selecting.

Two companions make this usable where the data flows. One takes a List of object, as AddObjectList does, and adds only the governing rows of what it is given; it converts through FromObjectList, which I expect to hand back a separate list, so a bad element should stop it before anything is added. It judges each call by itself, so results of one stiffener split over two calls can leave more rows than a selection over the whole list. The other returns the governing rows as an object array through the existing ToObjectArray. Nothing calls either yet, so the written results stay the same until a caller chooses them.

Tests should pin down the S1 example with its two rows in list order, and a case where one row decides everything. Others should cover equal stiffener names on different panels, a stiffener with only zeros giving its first row, a NaN winning over larger numbers, a tie going to the earlier row, and null rows being skipped. It is also worth asserting that the returned rows are the same instances and that the source list keeps its count, because callers may go on to write the full list afterwards.

@@ -5,7 +5,8 @@
 namespace RuleInterfaces.HSLC
 {
     /// <summary>
-    /// Object class for BowImpactStiffeners column
+    /// Object class for BowImpactStiffeners column. One object is the result of one check, so
+    /// several objects can carry the same Panel and Stiffener.
     /// </summary>
     [Serializable]
     public class BowImpactStiffeners
@@ -82,11 +83,17 @@
             get { return _P; }
             set { _P = value; }
         }
+        /// <summary>
+        /// Requirement. The row with the highest value governs its stiffener.
+        /// </summary>
         public double tw_req
         {
             get { return _tw_req; }
             set { _tw_req = value; }
         }
+        /// <summary>
+        /// Requirement. The row with the highest value governs its stiffener.
+        /// </summary>
         public double Z_req
         {
             get { return _Z_req; }
@@ -102,6 +109,9 @@
             get { return _sigma_all; }
             set { _sigma_all = value; }
         }
+        /// <summary>
+        /// Requirement. The row with the highest value governs its stiffener.
+        /// </summary>
         public double A_req
         {
             get { return _A_req; }
@@ -132,9 +142,27 @@
             // Always the empty string, so no metadata row is used for this internal class.
             return _metaDataReference;
         }
+
+        /// <summary>
+        /// Returns boolean true if a requirement is more severe than the highest one so far.
+        /// </summary>
+        /// <param name="candidate">Requirement to test.</param>
+        /// <param name="current">Highest requirement so far, zero if there is none.</param>
+        /// <returns>Boolean.</returns>
+        internal static bool IsHigherRequirement(double candidate, double current)
+        {
+            // NaN ranks above every number, so that a failed calculation is not hidden behind the
+            // rows that succeeded.
+            if (double.IsNaN(current))
+            {
+                return false;
+            }
+            return double.IsNaN(candidate) || candidate > current;
+        }
     }
     /// <summary>
-    /// LIST class for BowImpactStiffeners
+    /// LIST class for BowImpactStiffeners. It holds every row it is given; GetGoverningRows
+    /// selects the rows that decide the requirements of each stiffener.
     /// </summary>
     public class ListBowImpactStiffeners : List<BowImpactStiffeners>
     {
@@ -144,8 +172,8 @@
         /// <param name="objEntry">BowImpactStiffeners member.</param>
         public void AddLocked(object objEntry)
         {
-            // The lock guards only AddLocked calls on this instance. Add, AddObjectList and reads
-            // do not take it.
+            // The lock guards only AddLocked calls and the copy made by GetGoverningRows on this
+            // instance. Add, AddObjectList, AddGoverningObjectList and other reads do not take it.
             lock (_addLock)
             {
                 // A wrong type throws InvalidCastException. A null passes the cast and is stored.
@@ -154,6 +182,80 @@
         }
 
         private object _addLock = new object();
+
+        /// <summary>
+        /// Selects the governing rows of every stiffener in this list. These are the rows with the
+        /// highest tw_req, Z_req and A_req, so each stiffener gives one to three rows.
+        /// </summary>
+        /// <returns>New list with the stiffeners in order of first appearance.</returns>
+        public ListBowImpactStiffeners GetGoverningRows()
+        {
+            BowImpactStiffeners[] rows;
+            // Only the copy is made under the lock, so AddLocked calls are not held up by the
+            // selection.
+            lock (_addLock)
+            {
+                rows = ToArray();
+            }
+
+            ListBowImpactStiffeners governing = new ListBowImpactStiffeners();
+            // Null rows belong to no stiffener and are skipped. Null names are valid in the key.
+            foreach (var stiffenerRows in rows.Where(row => row != null)
+                                              .GroupBy(row => new { row.Panel, row.Stiffener }))
+            {
+                governing.AddRange(SelectGoverning(stiffenerRows));
+            }
+            return governing;
+        }
+
+        /// <summary>
+        /// Selects the governing rows among the rows of one stiffener.
+        /// </summary>
+        /// <param name="stiffenerRows">Rows of one stiffener, at least one and none null.</param>
+        /// <returns>Governing rows in their original order.</returns>
+        private static List<BowImpactStiffeners> SelectGoverning(IEnumerable<BowImpactStiffeners> stiffenerRows)
+        {
+            BowImpactStiffeners[] highest = new BowImpactStiffeners[]
+            {
+                FindHighest(stiffenerRows, row => row.tw_req),
+                FindHighest(stiffenerRows, row => row.Z_req),
+                FindHighest(stiffenerRows, row => row.A_req)
+            };
+
+            // One row can be the highest for several requirements but is returned only once.
+            List<BowImpactStiffeners> governing =
+                stiffenerRows.Where(row => highest.Contains(row)).Distinct().ToList();
+            if (governing.Count == 0)
+            {
+                // Without any requirement the first row still shows that the stiffener was checked.
+                governing.Add(stiffenerRows.First());
+            }
+            return governing;
+        }
+
+        /// <summary>
+        /// Finds the row with the highest value of one requirement.
+        /// </summary>
+        /// <param name="stiffenerRows">Rows to search.</param>
+        /// <param name="requirement">Returns the requirement of a row.</param>
+        /// <returns>First row with the highest value, null if no value is above zero.</returns>
+        private static BowImpactStiffeners FindHighest(IEnumerable<BowImpactStiffeners> stiffenerRows,
+            Func<BowImpactStiffeners, double> requirement)
+        {
+            BowImpactStiffeners highest = null;
+            // Starting at zero leaves out requirements that were never assigned.
+            double current = 0.0;
+            foreach (BowImpactStiffeners row in stiffenerRows)
+            {
+                double candidate = requirement(row);
+                if (BowImpactStiffeners.IsHigherRequirement(candidate, current))
+                {
+                    highest = row;
+                    current = candidate;
+                }
+            }
+            return highest;
+        }
 
         /// <summary>
         /// Creates a List&lt;BowImpactStiffeners&gt;
@@ -180,12 +282,24 @@
         /// <param name="objectList">List&lt;object&gt;</param>
         public void AddObjectList(List<object> objectList)
         {
-            // Not locked, so keep this apart from concurrent AddLocked calls. Elements added
-            // before a failing cast remain.
+            // Not locked, so keep this apart from concurrent AddLocked and GetGoverningRows calls.
+            // Elements added before a failing cast remain.
             foreach (object obj in objectList)
             {
                 Add((BowImpactStiffeners)obj);
             }
+        }
+
+        /// <summary>
+        /// Adds only the governing rows of a List&lt;object&gt; to this list. Rows that are already
+        /// in this list are neither compared nor removed.
+        /// </summary>
+        /// <param name="objectList">List&lt;object&gt;</param>
+        public void AddGoverningObjectList(List<object> objectList)
+        {
+            // Not locked, like AddObjectList. All elements are cast before the first row is added,
+            // so a failing cast leaves this list unchanged.
+            AddRange(FromObjectList(objectList).GetGoverningRows());
         }
 
         /// <summary>
@@ -218,5 +332,14 @@
             // This delegates to the static overload, so the same sharing of references applies.
             return ToObjectArray(this);
         }
+
+        /// <summary>
+        /// Creates an object[] from the governing rows of this list.
+        /// </summary>
+        /// <returns>object[]</returns>
+        public object[] ToGoverningObjectArray()
+        {
+            return GetGoverningRows().ToObjectArray();
+        }
     }
 }
